Doctor leave can only be read one day at a time. A week view of the appointment portal therefore asks the database once per day, with the same query and only the date changed, just to learn which sessions the doctor is away. Add a way to read the doctor's leave sessions for a whole inclusive date range in one call. Each row should say which day it belongs to, so a page can still pick out a single day. The existing per-day read must keep returning exactly what it returns today.

GetDoctorsLeaveFortheDay joins doctor_leave to consult_session on cs_code. It filters on one leave date with l.dl_date = @p1::date and on the session's hospital. It returns DO_CODE, CS_CODE and DOC_REMARKS, the session start and end placed on the leave day (CSN_STIME, CSN_ETIME), and the HHMM integers ST_TIME and EN_TIME. The week view calls this inside a loop with SearchDate.AddDays(j), so a seven-day week costs seven round trips. Most of them probably come back empty. The appointment read already takes a range: GetAppointmentAsDt takes from and to and uses between on dates cast to date. Leave has no such read.

I want a range method with the same shape as GetAppointmentAsDt: doctor, from, to, hospital. It uses l.dl_date between @p1::date and @p2::date, so both ends are inclusive and any time part of the arguments is dropped, as the file header already says of date arguments. The result keeps the per-day columns unchanged and adds one new column, DL_DATE, which is the leave day cast to timestamp. That is the same trick APBK_APPDATE uses, so the column comes back as a DateTime at midnight and a page can run DataTable.Select on it to get one day's rows. Rows are ordered by l.dl_date and then s.csn_stime, matching the day-then-start ordering of the appointment query.

I considered changing GetDoctorsLeaveFortheDay itself to accept a range, or adding DL_DATE to its output. Several pages call it with a single date and work on whatever columns it returns, so its signature and columns stay as they are. I also don't want two copies of the join and the seven column expressions drifting apart. I therefore lift the column list and the from clause into two private constants, LeaveColumns and LeaveSource, and build both queries from them. For the per-day method, the text that reaches Db.Query is the same SQL as before apart from line breaks: the same select list, the same join, the same where clause and the same parameters. Its result is unchanged. The comment explaining why the session time is added to the leave date moves onto the constants, since it now describes both queries.

Here is an example. Say the week runs from 3 to 9 March and the doctor is on leave for a session running from 09:00 to 12:00 on the 5th. Today the week view gets six empty tables plus one table with a single row: CSN_STIME 5 March 09:00, CSN_ETIME 5 March 12:00, ST_TIME 900, EN_TIME 1200. With the range read over 3 to 9 March there is one call and one row with the same values, plus DL_DATE 5 March 00:00. If the from and to arguments carry times, for example 3 March 14:00 to 9 March 08:00, the casts still make the range cover 3 to 9 March in full.

Edge cases follow from the SQL. If from is later than to, between matches nothing and the table is empty, not an error. A day on which the doctor has leave for two sessions gives two rows with the same DL_DATE, ordered by session start. The hospital filter stays on s.ho_code, exactly as in the per-day query, so both reads agree on which sessions count.

Nothing else in the class needs to change. I add one sentence to the file header so that readers know leave can be read per day or over a range. Switching the week view over to the new call is a later step for the page, which would then filter on DL_DATE in place of calling the database once per day.

A test should check that, for any date d, the range read over [d, d] returns the same rows and values as the per-day read for d, apart from the extra DL_DATE column. It should check that a range of several days with leave on two of them returns rows only for those two days, ordered by day and then by start time. It should check that times passed with the range ends do not narrow the range. Finally, it should check that the per-day method still returns exactly its seven columns.

@@ -3,7 +3,8 @@
  * Db.Query. The column aliases are the names the portal page filters on. Times of day come back
  * twice: as timestamps, and as HHMM integers (09:30 becomes 930) so DataTable.Select can compare
  * them as plain numbers. Date arguments are cast to date in SQL, so their time part is dropped and
- * range ends are inclusive.
+ * range ends are inclusive. Doctor leave can be read one day at a time or for a whole range in a
+ * single call.
  */
 using System;
 using System.Data;
@@ -12,6 +13,16 @@
 {
     public class AppointmentBLL
     {
+        // Shared by the leave queries. Adding each session's time of day to the leave date yields
+        // that day's start and end timestamps. The page needs both to count how many slots the
+        // leave covers.
+        private const string LeaveColumns = @"l.do_code ""DO_CODE"", l.cs_code ""CS_CODE"", l.doc_remarks ""DOC_REMARKS"",
+                    l.dl_date + s.csn_stime ""CSN_STIME"", l.dl_date + s.csn_etime ""CSN_ETIME"",
+                    to_char(s.csn_stime, 'HH24MI')::int ""ST_TIME"", to_char(s.csn_etime, 'HH24MI')::int ""EN_TIME""";
+
+        private const string LeaveSource = @"
+                from doctor_leave l join consult_session s on s.cs_code = l.cs_code";
+
         /// <summary>The doctor's appointments in [from, to], cancelled ones too.</summary>
         public DataTable GetAppointmentAsDt(string doctor, DateTime from, DateTime to, string hospital)
         {
@@ -39,13 +50,18 @@
         /// <summary>The sessions the doctor is on leave that day, with their start and end on that day.</summary>
         public DataTable GetDoctorsLeaveFortheDay(string doctor, DateTime date, string hospital)
         {
-            // Adding each session's time of day to the leave date yields that day's start and end
-            // timestamps. The page needs both to count how many slots the leave covers.
-            return Db.Query(@"select l.do_code ""DO_CODE"", l.cs_code ""CS_CODE"", l.doc_remarks ""DOC_REMARKS"",
-                    l.dl_date + s.csn_stime ""CSN_STIME"", l.dl_date + s.csn_etime ""CSN_ETIME"",
-                    to_char(s.csn_stime, 'HH24MI')::int ""ST_TIME"", to_char(s.csn_etime, 'HH24MI')::int ""EN_TIME""
-                from doctor_leave l join consult_session s on s.cs_code = l.cs_code
+            return Db.Query(@"select " + LeaveColumns + LeaveSource + @"
                 where l.do_code = @p0 and l.dl_date = @p1::date and s.ho_code = @p2", doctor, date, hospital);
+        }
+
+        /// <summary>The sessions the doctor is on leave on each day in [from, to], with the leave day itself.</summary>
+        public DataTable GetDoctorsLeaveForRange(string doctor, DateTime from, DateTime to, string hospital)
+        {
+            // One query in place of one per day. DL_DATE is the leave day at midnight, so a page can
+            // pick one day's rows out of the table. Rows come ordered by day, then session start.
+            return Db.Query(@"select l.dl_date::timestamp ""DL_DATE"", " + LeaveColumns + LeaveSource + @"
+                where l.do_code = @p0 and l.dl_date between @p1::date and @p2::date and s.ho_code = @p3
+                order by l.dl_date, s.csn_stime", doctor, from, to, hospital);
         }
 
         /// <summary>The doctor's token sessions; an empty session code means all of them.</summary>
